When a player picks a character from the other team, the holographic boards jump to that team's colors within a single frame, which looks abrupt. Let each board be given a duration in seconds over which its two colors move from what it is showing to the new side's colors. The default must remain the immediate switch, so existing boards look the same. The first colors a board ever shows should appear at once. A side change made halfway should carry on from the colors on the board, and asking again for the side already being approached should not start over.

Today setSide stores the team as config, passes it to SetConfiguration and reruns Start. Start then writes color1 and color2 of the selected row straight into the RandomColor component. Nothing lies between the old pair and the new pair, so every change of side is a jump. The main menu calls setSide on two boards with the team of the selected character, so a player switching between characters of different teams gets that jump on both.

What is missing is any memory of what the board is showing. The row index says where the board should end up, but once it is overwritten the previous colors are gone as far as this class is concerned. A gradual change needs three things: the colors it begins with, how much time has passed, and the row it is heading for. The last is already there as activeConfig, so I only need to add the other two, plus a public fadeTime in seconds.

I keep fadeTime at 0 by default. With 0, setSide leaves fading false, and ShowColors takes the row's two colors unchanged and assigns them, just as the two direct assignments in Start do now. The boards the lobby scene creates in code therefore keep their instant switch until someone sets a duration on them.

The most obvious alternative is to read randomColor.color1 and randomColor.color2 back as the starting point. I prefer to remember the last pair this class wrote, because RandomColor is a separate component and I don't want the starting colors to depend on whether it alters its own fields. A coroutine would also work, but setSide could then be called while one is running, and I would have to stop it by hand. A flag and an elapsed time that Update advances are easier to restart, and they cost almost nothing when no blend is in progress.

Both paths write through one method. Start calls ShowColors, and so does Update while fading is set. It fetches the target colors from activeConfig and, if fading is set and fadeElapsed is still below fadeTime, mixes them with the starting pair using Color.Lerp. Otherwise it clears fading and uses the row's colors as they are. That means the last step lands exactly on the row instead of on an interpolated approximation. It also means the division only happens when fadeTime is above fadeElapsed, so lowering fadeTime to 0 in the middle of a blend finishes it without dividing by zero.

Take a fadeTime of 0.5, a board showing a red channel of 0.2 and a new row whose red is 0.6. Under the present lines red becomes 0.6 during the setSide call. Under the new ones that call writes 0.2 again, red is 0.4 after 0.25 seconds, and it reaches 0.6 at the first frame where the elapsed time is 0.5 or more. If a third side with red 1.0 is chosen at the 0.4 point, the new blend starts at 0.4 and again takes the full half second, so there is no visible step back.

The first display needs care. Before anything has been shown the remembered colors are just default values, and fading in from those would make a board start out transparent black. The hasShown flag covers this: it only becomes true once ShowColors has written to a component, so a setSide that arrives before that shows its row directly, whatever fadeTime is.

Repeated calls are the other trap. If the menu asks for the same side several times in quick succession, restarting from the current mix each time would stretch the change, and with a call every frame it would never quite arrive. So setSide returns early when a blend is running and its target is already the requested row. This can only happen with a positive fadeTime, so a board on the default still reruns Start on every call.

Only the two colors are blended. The value Start writes next, minInterpolationVariation, is still copied from the new row at once. Update uses Time.deltaTime, so a blend follows the time scale and stands still if the game is paused that way. RandomColor probably reads its two colors continuously while it animates, but that still has to be checked, because a component that copies them once would not show the intermediate steps.

A test should pin the default first: with fadeTime at 0, both colors equal the row's immediately after setSide. With a positive fadeTime it should cover a first call that shows the row directly, a second call whose colors are unchanged at the moment of the call, an intermediate mix, and an exact match with the row at the end. Two further cases matter: a change of target halfway, which must start from the mixed colors, and a repeated request for the same side, which must not reset the elapsed time.

@@ -4,7 +4,8 @@
  * called. Awake registers the rows in index order 0 to 2. Repeated Awake calls from other
  * instances add nothing, because AddConfiguration rejects any row whose text key already exists.
  * setSide turns a Team value into a row index and reruns Start, so the enum's integer value must
- * fall within 0 to 2.
+ * fall within 0 to 2. With a positive fadeTime, Update then blends the two colors over to the new
+ * row, and a setSide call for the row already being blended to is ignored.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -43,6 +44,22 @@
 	/// index, or the list lookups in Start throw.
 	/// </summary>
 	public int config = -1;
+	
+	/// <summary>
+	/// Seconds that setSide takes to blend from the colors on the board to those of the new row.
+	/// Zero or less switches at once. The other values of the row always switch at once.
+	/// </summary>
+	public float fadeTime = 0f;
+	
+	// Colors last written to the RandomColor component; only meaningful once hasShown is true.
+	private Color shownColor1;
+	private Color shownColor2;
+	private bool hasShown = false;
+	
+	private Color fadeFrom1;
+	private Color fadeFrom2;
+	private float fadeElapsed = 0f;
+	private bool fading = false;
 
 	void Awake()
 	{
@@ -65,10 +82,7 @@
 		{
 			
 			
-			randomColor.color1 = color1[(int)activeConfig];
-			
-			
-			randomColor.color2 = color2[(int)activeConfig];
+			ShowColors(randomColor);
 			
 			
 			randomColor.minInterpolationVariation = minInt[(int)activeConfig];
@@ -94,7 +108,19 @@
 	{
 		config = (int)team;
 		
+		// Already blending to this row; starting over would only delay it.
+		if(fading && activeConfig == (uint)config)
+		{
+			return;
+		}
+		
 		SetConfiguration((uint)config);
+		
+		// A board that has not shown anything yet has no colors to blend from.
+		fading = hasShown && fadeTime > 0f;
+		fadeFrom1 = shownColor1;
+		fadeFrom2 = shownColor2;
+		fadeElapsed = 0f;
 		
 		// Reruns Start so the new row is copied. Because config was just set to the same value,
 		// Start reassigns the same index before reading the lists.
@@ -125,6 +151,44 @@
 		}
 	}
 	
+	void Update()
+	{
+		if(!fading)
+		{
+			return;
+		}
+		
+		fadeElapsed += Time.deltaTime;
+		
+		RandomColor randomColor = (RandomColor)gameObject.GetComponent(typeof(RandomColor));
+		
+		if(randomColor != null)
+		{
+			ShowColors(randomColor);
+		}
+	}
+	
+	// Writes the colors of the active row, or the current mix while a blend is running.
+	private void ShowColors(RandomColor randomColor)
+	{
+		shownColor1 = color1[(int)activeConfig];
+		shownColor2 = color2[(int)activeConfig];
+		
+		if(fading && fadeElapsed < fadeTime)
+		{
+			shownColor1 = Color.Lerp(fadeFrom1, shownColor1, fadeElapsed / fadeTime);
+			shownColor2 = Color.Lerp(fadeFrom2, shownColor2, fadeElapsed / fadeTime);
+		}
+		else
+		{
+			fading = false;
+		}
+		
+		randomColor.color1 = shownColor1;
+		randomColor.color2 = shownColor2;
+		hasShown = true;
+	}
+	
 	private void SetConfiguration(uint config)
 	{
 
